The civilian airliner's flight is hard to follow or debug. Nothing says when it starts, enters its dive, loses its target while committed, switches targets, begins its death fall or strikes a building.

Several failures are silent or end in a bare null reference: no target at start, no fallback target, a struck object without building health, or a fall that cannot be timed because the distance or speed is zero. I want an opt-in trace of the flight phases, and always-on warnings or errors that name the plane and what went wrong. A missing target or missing building health should be reported once rather than throwing every frame.

The airliner's behaviour has a handful of distinct phases, all driven from Update. It flies level while the horizontal distance to its aim point is at least dropZoon, then dives once it is inside. If the target vanishes mid-dive it keeps flying straight, and if it has no target and no dive it looks for a new one. When enemyScript.isDeath is set it follows a captured fall path, and TargetCollision ends the flight in a strike. None of these transitions leaves any trace. Watching a plane in the editor, I cannot tell whether it is still level, already diving, or stuck waiting for a target.

Several of the paths also fail with nothing but a bare exception. Start reads target.position right after copying enemyScript.target, so an airliner spawned before its Enemy has a target throws a NullReferenceException there, and the rest of Start, including the rb lookup, never runs. The retarget branch calls enemyScript.ElternetivTargets() and dereferences the result at once. If no object tagged "target" exists, that is probably null, and Update then throws every frame for as long as the plane lives. TargetCollision calls GetComponent<BuldingHealth>() twice and uses the result without checking it. Hitting anything without that component throws, and the message never says which object was hit.

The death fall has a quieter failure. The one-time capture sets target2 ahead of the plane by its own altitude and measures distance to it. Then fallTime = distance / enemyScript.speed and samblTime += Time.deltaTime / fallTime. If the plane is shot at y = 0, target2 equals its position, so distance is 0 and fallTime is 0. The first frame then adds deltaTime / 0, which is +Infinity, to samblTime, and that goes straight into SimulatGravityFall. If speed is 0, fallTime is Infinity, each frame adds 0, samblTime never moves and the plane hangs in the air. Neither case says anything.

I want two tiers of output. The phase trace is useful while tuning dropZoon, rotSpeed or the retarget logic, but too chatty for normal play with many planes. So it sits behind a public bool that defaults to false. The level setup configures this component by field name, so a new field with a false default changes nothing there. Real problems are warnings or errors that are always on. They are rare and point at broken setup, and they should not need a flag to be noticed.

Every message carries the same prefix: the class name, the GameObject name and the current position. A small helper builds that prefix, and a second helper does the flag-checked Debug.Log. The object is passed as the context argument, so clicking the console entry selects the plane. Per-frame paths must not flood the console. The dive-entry message fires only on the frame where isLochTwardsTarget goes from false to true. That flag is set only in the dive branch and cleared in OnDisable, so it already marks the transition. The "target lost during dive" message and the "no target available" warning each get their own once-flag. OnEnable resets both, so a pooled airliner reports again in its next life.

For the retarget failure I could keep logging and still let the exception happen, but that leaves the per-frame spam, which is the worst part. Today the exception aborts Update before any movement, so the plane already stands still while targetless. Returning early after a single warning keeps exactly that outcome without the exception. Once any target is found, the once-flag clears, so losing targets again later is reported again. I am updating the comment above that block, because it currently only says movement resumes on the next frame.

Start gets the same treatment. With a null target it logs that it started without one and skips the aim-point assignment. targetPos stays at its default, but Update never reads it while target is null: it goes to the retarget branch, which sets targetPos before flying. rb is now assigned in that case as well. The file never reads rb, so that only matters if something else probably relies on it. Start also warns when the copied speed is zero or negative, since the plane would then not fly forward at all. It also matters to the fall timing, which divides by enemyScript.speed.

For the fall, the check belongs inside the one-time capture block, right after distance is measured. There it runs once per death rather than every frame, and it reports both numbers. If distance <= 0 or enemyScript.speed <= 0 it warns that the fall cannot be timed. I am not changing the fall formula itself. Clamping or substituting a time would change how every shot-down airliner falls, and that is a gameplay decision, not a diagnostic one. The phase trace also records the start and target points of the fall and its distance.

In TargetCollision I look the component up once into a local. If it is missing, I log an error naming the hit object and its layer and return before touching anything. Today the call throws at the same point, before the plane is deactivated, and control leaves the method either way. So the plane stays active and undamaged in both versions; only the exception becomes a readable error. With the component present, the layer-16 branch stores the health value it already reads for the hole test. The trace then says whether a hole was placed or why not. After Bdameg it records the building, its layer and the damage dealt. I avoid calling BuldingHelthNumber anywhere it was not called before. Both later uses of GetComponent<BuldingHealth>() switch to the local, which is the same component.

OnDisable adds one traced line saying the dive lock is cleared. That makes pooling visible, since a strike deactivates the plane and a later activation reuses it.

For an example, take dropZoon = 100. A plane whose horizontal distance drops from 100.4 to 99.5 between frames now logs, with the flag on, "entering dive toward <target>, horizontal distance 99.5 (dropZoon 100)". That happens once. On later frames isLochTwardsTarget is already true, so nothing repeats. Today the same frames are silent. Second example: a plane shot down while sitting at y = 0 currently feeds Infinity into SimulatGravityFall with no message. Under the new code it still does, but a warning first reports distance 0 and the current speed. Third: with no Enemy target and no tagged fallback, today the NullReferenceException repeats each frame. Under the new code one warning appears and the plane waits.

Edge cases: string interpolation runs even when the trace is off, because the message is built before LogPhase checks the flag. The cost is only a few strings, and only on transitions, not per frame, so I accept it. OnEnable can run before Start on first activation. It reads only enemyScript, which Start does not set, and uses target.name only after a null check, so running before Start does not break it. The explosion sound that the Enemy class reads from explosionSound is untouched, and every existing public field keeps its name.

A test should pin down a few things. A targetless Start does not throw and assigns no aim point. A missing fallback target produces exactly one warning across many frames, and no movement. A collision with an object lacking BuldingHealth logs one error and leaves the plane active. A death capture at y = 0 emits the fall warning. Dive entry logs once per activation when the flag is on and never when it is off.

@@ -42,15 +42,34 @@
 
     Rigidbody rb;
 
+    [Tooltip("Logs the airliner's flight phases (start, dive, target loss, retarget, fall, strike) to the console.")]
+    public bool logFlightPhases;
+
+    private bool loggedDiveTargetLost;
+    private bool loggedNoTarget;
+
 
     private void Start()
     {
         // Speed and the aim point are read only here; OnEnable refreshes just the target.
         speed = enemyScript.speed;
+        if (speed <= 0f)
+        {
+            Debug.LogWarning($"{DescribeSelf()}: Enemy speed is {speed}; the airliner will not fly forward.", this);
+        }
         target = enemyScript.target;
-        targetPos = target.position;
-        // The aim height is 30, so the dive heads for this height rather than the target's base.
-        targetPos.y = 30;
+        if (target != null)
+        {
+            targetPos = target.position;
+            // The aim height is 30, so the dive heads for this height rather than the target's base.
+            targetPos.y = 30;
+            LogPhase($"started toward {target.name}, aim point {targetPos}");
+        }
+        else
+        {
+            // Update picks a target later; until then there is no aim point to fly at.
+            LogPhase("started without a target; a replacement is chosen in Update");
+        }
         rb = gameObject.GetComponent<Rigidbody>();
     }
 
@@ -59,6 +78,9 @@
         target = enemyScript.target;
         posOneTime = false;
         samblTime = 0;
+        loggedDiveTargetLost = false;
+        loggedNoTarget = false;
+        LogPhase($"enabled with target {(target != null ? target.name : "none")}");
     }
 
     private void Update()
@@ -78,6 +100,11 @@
                 target2.y = 0;
                 distance = Vector3.Distance(transform.position, target2);
                 posOneTime = true;
+                LogPhase($"shot down, falling from {starPos} to {target2} over distance {distance:F1}");
+                if (distance <= 0f || enemyScript.speed <= 0f)
+                {
+                    Debug.LogWarning($"{DescribeSelf()}: fall cannot be timed (distance {distance}, speed {enemyScript.speed}); the fall will not progress normally.", this);
+                }
             }
             fallTime = distance / enemyScript.speed;
             
@@ -98,6 +125,10 @@
             
             if(targetDestans < dropZoon)
             {
+                if (!isLochTwardsTarget)
+                {
+                    LogPhase($"entering dive toward {target.name}, horizontal distance {targetDestans:F1} (dropZoon {dropZoon})");
+                }
                 isLochTwardsTarget = true;
                 // Uses the full 3D direction, so the nose also pitches down toward the aim height;
                 // rotSpeed times frame time is the Slerp fraction.
@@ -119,6 +150,11 @@
         else if (isLochTwardsTarget)
         {
             // A committed dive continues straight on when the target goes missing.
+            if (!loggedDiveTargetLost)
+            {
+                LogPhase("target lost during dive; continuing straight on the current heading");
+                loggedDiveTargetLost = true;
+            }
             transform.position += transform.forward * speed * Time.deltaTime;
             enemyScript.velosty = (transform.position - pos) / Time.deltaTime;
             pos = transform.position;
@@ -127,18 +163,32 @@
         else
         {
             // Finds a new target: the Enemy target first, otherwise the nearest object tagged
-            // "target"; movement resumes on the next frame.
+            // "target"; movement resumes on the next frame. With neither, the plane holds in place
+            // and the missing target is reported once until one turns up.
             if(enemyScript.target != null)
             {
                 target = enemyScript.target;
                 targetPos = target.position;
                 targetPos.y = 30;
+                loggedNoTarget = false;
+                LogPhase($"retargeted to Enemy target {target.name}");
             }
             else
             {
                 target = enemyScript.ElternetivTargets();
+                if (target == null)
+                {
+                    if (!loggedNoTarget)
+                    {
+                        Debug.LogWarning($"{DescribeSelf()}: no Enemy target and no object tagged \"target\" to fall back on; holding until one appears.", this);
+                        loggedNoTarget = true;
+                    }
+                    return;
+                }
                 targetPos = target.position;
                 targetPos.y = 30;
+                loggedNoTarget = false;
+                LogPhase($"retargeted to alternative target {target.name}");
             }
             
         }
@@ -149,21 +199,36 @@
     {
         GameObject building = collision.gameObject;
 
+
+        BuldingHealth buldingHealth = building.GetComponent<BuldingHealth>();
+        if (buldingHealth == null)
+        {
+            // Without health there is nothing to damage; the plane stays active and the hit is reported.
+            Debug.LogError($"{DescribeSelf()}: struck {building.name} on layer {building.layer}, which has no BuldingHealth; the strike is not applied.", this);
+            return;
+        }
 
         // Buildings on layer 16 get a hole only when their health exceeds dameg; the hole is
         // parented to the building so it moves with it.
         if(building.layer == 16)
         {
-            if(building.GetComponent<BuldingHealth>().BuldingHelthNumber() > dameg)
+            var healthBefore = buldingHealth.BuldingHelthNumber();
+            if(healthBefore > dameg)
             {
                 GameObject hole = Instantiate(destructionHolePrefab, collision.contacts[0].point, Quaternion.FromToRotation(Vector3.up, collision.contacts[0].normal));
                 hole.transform.SetParent(building.transform);
+                LogPhase($"placed a hole in {building.name} at {collision.contacts[0].point}");
+            }
+            else
+            {
+                LogPhase($"no hole in {building.name}: health {healthBefore} does not exceed damage {dameg}");
             }
         }
 
         // Damage, explosion, camera shake and sound happen on every strike; the plane leaves the
         // active list without a kill-feed entry or reward.
-        collision.gameObject.GetComponent<BuldingHealth>().Bdameg(dameg);
+        buldingHealth.Bdameg(dameg);
+        LogPhase($"struck {building.name} (layer {building.layer}) for {dameg} damage");
         enemyScript.pooling.GetBombExplosionFromPool(transform.position, Quaternion.FromToRotation(Vector3.up, collision.contacts[0].normal), true, false);
         CameraShakeControler.Instance.CameraShake(.5f);
         LevelAudio.Instance.PlayExplosionSoundEffict(explosionSound, 250f, transform);
@@ -178,5 +243,21 @@
         
         // Clears the dive lock so a reused airliner starts in level flight.
         isLochTwardsTarget = false;
+        LogPhase("disabled; dive lock cleared");
+    }
+
+    private string DescribeSelf()
+    {
+        return $"[EnemyCivilianAirliner] {gameObject.name} at {transform.position}";
+    }
+
+    // Flight-phase trace, printed only when logFlightPhases is on; warnings and errors are always printed.
+    private void LogPhase(string message)
+    {
+        if (!logFlightPhases)
+        {
+            return;
+        }
+        Debug.Log($"{DescribeSelf()}: {message}", this);
     }
 }
